A client that is still loading the round throws away the enemies the host announces, and later updates for them are ignored, so they stay missing on that client. Those enemies should appear once the round is loaded, unless they are already gone.

SpawnProxy returns at once when World.Root is null, and the record it was given is lost. The loss is lasting: OnSnapshot looks the id up with Find, gets null and drops the sample, and so does every later one. Say id 7 is announced with health 100 during loading, and a snapshot with health 80 comes after the round is up. Today nothing is built and the 80 goes nowhere.

I want to keep the record by net id and build the proxy when the first snapshot for that id arrives with World.Root present. For id 7 that means SpawnProxy runs with its original arguments, health 100 and the old host time included, and the sample with health 80 is pushed straight after, so the stale position and health are corrected at once. I prefer this to rebuilding everything held the moment the world appears, because a snapshot is good evidence that the host still has the enemy, and OnSnapshot already does the lookup that fails. It also needs nothing new from the host or on the wire. The price is that an enemy shows up only with its next snapshot, which is probably soon.

Held records must not outlive their enemy. If id 7 is announced and then reported gone while loading continues, ClientGone has to forget it before its own null check skips the record; otherwise a late snapshot could bring it back. SpawnProxy also has to drop the held entry whenever it really builds, so that a proxy released locally is not rebuilt from an old record. Clear must empty the store too, since ids restart at 1 and an old id 7 could pass for a new one. A repeated record during loading simply replaces the earlier one.

A test should pin down three orders: spawn, load, snapshot gives one proxy; spawn, gone, load, snapshot gives none; and a snapshot while World.Root is still null builds nothing but keeps the record for later.

@@ -92,7 +92,7 @@
         {
             live.Clear(); spawned.Clear(); gone.Clear(); goneCount = 0;
             hits.Clear(); kills.Clear(); snares.Clear(); effects.Clear(); effectCount = 0;
-            pools.Clear();
+            pools.Clear(); pendingSpawns.Clear();
             // Ids restart at 1 in each new session.
             nextId = 1;
         }
@@ -354,9 +354,17 @@
             }
         }
 
+        /// <summary>
+        /// Spawn records that arrived before the round was loaded, by net id; OnSnapshot builds
+        /// the proxy once World.Root exists.
+        /// </summary>
+        private static readonly Dictionary<int, Action> pendingSpawns = new Dictionary<int, Action>();
+
         private static void SpawnProxy(int id, EnemyModel model, byte flags, float scale, float maxHealth, float health, float damage, float xp, Vector3 pos, float yaw, string name, float hostTime)
         {
-            if (World.Root == null) return; // round not loaded yet
+            // Round not loaded yet: the record is kept until a snapshot finds the world ready.
+            if (World.Root == null) { pendingSpawns[id] = () => SpawnProxy(id, model, flags, scale, maxHealth, health, damage, xp, pos, yaw, name, hostTime); return; }
+            pendingSpawns.Remove(id);
             bool elite = (flags & RecElite) != 0, boss = (flags & RecBoss) != 0, flying = (flags & RecFlying) != 0;
             // Proxies with the same name, model, flying flag and scale in hundredths share one
             // definition and one pool. Example: model 3, not flying, scale 1.25 gives name +
@@ -403,6 +411,8 @@
                 // reader's position.
                 int id = (int)r.U24(); byte kind = r.U8(); int killer = r.U8(); Vector3 push = CoopWire.Vel(r);
                 if (r.Failed) return;
+                // An enemy that is gone before the round has loaded must never be built.
+                pendingSpawns.Remove(id);
                 Enemy e = Find(id); if (e == null) continue;
                 if (kind == GoneKilled) e.ProxyKilled(killer, push); else e.Despawn();
             }
@@ -411,8 +421,11 @@
         public static void OnSnapshot(int id, Vector3 pos, float yaw, float health, byte flags, float hostTime)
         {
             Enemy e = Find(id);
-            // Snapshots for ids with no proxy, for example ones that arrive before their spawn
-            // record, are dropped.
+            // A snapshot shows the host still has this enemy, so a held spawn record is built now.
+            Action build;
+            if (e == null && World.Root != null && pendingSpawns.TryGetValue(id, out build)) { build(); e = Find(id); }
+            // Snapshots for ids with neither a proxy nor a held record, for example ones that
+            // arrive before their spawn record, are dropped.
             if (e != null) e.PushNetSample(hostTime, pos, yaw, health, flags);
         }
     }
